Every Data Matrix encoder here commits to one scheme for the whole message. Data that mixes digits or text with runs of high bytes therefore pays either for escaping each high byte in ASCII or for unpacked digits in Base256, and the resulting symbol can be larger than it needs to be. Please add a fourth encoder, callable as `DataMatrixMixedEncoder`, that switches between ASCII and Base256 within one message and always gives the fewest codewords those two schemes allow. Null input should give null. The output of the existing encoders must not change.

Each subclass of `DataMatrixEncoder` turns the whole input into codewords under a single scheme. ASCII packs digit pairs and escapes high bytes; Base256 adds a latch and a length, then carries every byte as one scrambled codeword. Neither is good at everything, and the price shows when one message holds both kinds of data.

Take the digits 123456 followed by the bytes 200, 201, 202 and 203. ASCII packs the digits into three codewords but spends two on each high byte, which makes eleven. Base256 spends one on the latch, one on the length and ten on the data, which makes twelve. Packing the digits in ASCII and latching only for the four high bytes takes three plus two plus four, so nine. Today no encoder can produce that.

A Data Matrix stream may switch like this. A Base256 segment states its own length, so a reader knows where it ends and goes back to ASCII by itself, with no closing codeword. The cost of a switch is therefore just the latch and the length: two codewords, or three once the segment passes 249 bytes, as the existing comment on length bytes explains.

The obvious cheap alternative is to run both existing encoders and keep the shorter result. For the example that gives eleven, which still misses the saving. Another is a rule of thumb such as latching on three high bytes in a row. That goes wrong when high bytes are separated by a letter or two, where staying in Base256 costs nothing extra, and when digit pairs sit in between, where it does. I prefer to compute the minimum, because the rule is short to state and easy to check.

`PlanSegments` does this from the back of the data. `cost[i]` holds the fewest codewords for everything from `i` to the end. It starts from the ASCII step, which is one codeword for a digit pair, one for any other byte below 128 and two for a high byte, plus the cost of the rest. Then it tries every Base256 segment length starting at `i` and keeps a length only if the total is strictly lower. Filling from the end means each cost it needs is already known.

The strict comparison settles ties in favour of ASCII and of the shorter segment. Two high bytes alone cost four codewords either way, so they stay in ASCII; three cost six against five, so they are latched. A plain letter after a binary run costs one codeword in or out of the segment, so it stays out. This makes the output deterministic, which matters if a test is to compare exact bytes.

The planner must agree with the ASCII encoder about where digit pairs are. If the two tests drifted apart, the plan would count codewords that the encoder does not write. I therefore move the pair test into a shared `IsDigitPair` in the base class and have the ASCII encoder call it. The ranges 48 to 57 and the check that a second byte exists are the same as in the present condition, so the ASCII encoder takes the same branch for every input.

Base256 needs one real extension. Its bytes are scrambled according to their place in the stream, and today that place is simply the array index, which is right only when the latch is the very first codeword. In a mixed message the latch can come later. `EncodeAt` takes the index where the latch will land and scrambles with `position + i`. The existing `Encode` calls it with 0, so `position + i` equals `i` and its result stays as it is. The 231 latch is still left alone, because the loop begins at 1.

For the example, the ASCII part gives 142, 164 and 186, since each pair becomes 130 plus its value. The latch 231 follows at index 3. After it come the length 4 and the four data bytes, five codewords scrambled for positions 4 to 8. Reusing the present method on a slice would scramble them for positions 1 to 5, and a scanner would read wrong data even though the codeword count looked right. That is the mistake most likely to slip through a test that only checks lengths.

`Encode` in the new class then walks the plan. Where a segment starts, it takes that many bytes; otherwise it extends an ASCII run until the next planned segment, moving two bytes over a digit pair. That step matters because the planner may also have recorded a segment at the second digit of a pair, an index the chosen path never visits. Stepping in the same way keeps the walk on that path, and passing the slice to the ASCII encoder pairs the digits from the same starting point.

Numeric plays no part in the plan. Its header describes it as accepting only digits, and digit pairs already cost one codeword in ASCII, so it could offer no shorter choice. Leaving it out also keeps the message bytes exactly as the caller gives them.

Segment length needs a ceiling. The first of two length bytes is the length divided by 250, plus 249, and that reaches 255 at 1749 bytes; a longer segment would not fit the field. Capping the search there also bounds the work at 1749 tries per input byte. A message anywhere near that size is probably too large for any symbol, so I see no need for a faster search.

Some boundaries deserve care. Null gives null like the other overrides, and empty input gives an empty array, because the loop never starts and no latch is written. For 250 high bytes, one long segment and one escaped byte followed by a 249-byte segment both cost 253, and the tie goes to the latter. So the result need not equal pure Base256 byte for byte, only never exceed it in length. At 300 high bytes a single segment wins with 303 codewords.

Tests should pin the nine-codeword example exactly, including the scrambled bytes, and should decode it back to the input. They should compare lengths over varied inputs to show the result is never longer than ASCII or Base256, and hold both of those encoders to their present output. Cases with a letter between high bytes, with two and three high bytes, and around 249 and 250 cover the decisions. Whatever code picks an encoder elsewhere probably needs its own option before end users can choose this one; that is separate and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns raw bytes into Data Matrix codewords under one of three schemes, chosen by subclass. The
+ * Turns raw bytes into Data Matrix codewords under one of four schemes, chosen by subclass. The
  * base Encode returns null, and each override returns null for null input. ASCII packs digit pairs
  * and escapes high bytes, Base256 adds a latch and a length and scrambles every byte after the
- * first, and Numeric accepts only digits.
+ * first, Numeric accepts only digits, and Mixed switches between ASCII and Base256 wherever that
+ * gives the fewest codewords.
  */
 using System;
 using System.IO;
@@ -29,8 +30,7 @@
                     bool packed = false;
                     // Two adjacent ASCII digits become one codeword, 130 plus their value, so "42"
                     // gives 172; any other byte below 128 becomes value + 1, so 'A' (65) gives 66.
-                    if (data[i] >= 48 && data[i] <= 57 && i + 1 < data.Length &&
-                        data[i + 1] >= 48 && data[i + 1] <= 57)
+                    if (IsDigitPair(data, i))
                     {
                         byte wide = (byte)((130 + (data[i] - 48) * 10) + (data[i + 1] - 48));
                         output.WriteByte(wide);
@@ -73,6 +73,13 @@
             if (data == null)
                 return null;
 
+            return EncodeAt(data, 0);
+        }
+
+        // Encodes data as one segment whose latch lands at index position of the whole codeword
+        // stream; the scrambling of the bytes after the latch depends on that place.
+        internal byte[] EncodeAt(byte[] data, int position)
+        {
             int countLengthBytes = 1;
 
             // Lengths up to 249 fit in one byte; longer ones use two, (length / 250) + 249 and
@@ -97,9 +104,9 @@
             Array.Copy(data, 0, result, 1 + countLengthBytes, data.Length);
 
             // Index 0, the 231 latch, is left as it is; the length bytes and the data are
-            // randomized with their array index as the position.
+            // randomized with their index in the whole stream, position plus the array index.
             for (int i = 1; i < result.Length; i++)
-                result[i] = Randomize255(result[i], i);
+                result[i] = Randomize255(result[i], position + i);
 
             return result;
         }
@@ -111,9 +118,89 @@
         {
         }
 
+        // True when an ASCII digit stands at index and another one right after it.
+        internal static bool IsDigitPair(byte[] data, int index)
+        {
+            return index + 1 < data.Length &&
+                data[index] >= 48 && data[index] <= 57 &&
+                data[index + 1] >= 48 && data[index + 1] <= 57;
+        }
+
         internal virtual byte[] Encode(byte[] data)
         {
             return null;
+        }
+    }
+
+    internal class DataMatrixMixedEncoder : DataMatrixEncoder
+    {
+        // The longest segment that two length bytes can describe: 1749 / 250 + 249 = 255.
+        const int MaxSegment = 1749;
+
+        internal DataMatrixMixedEncoder()
+        {
+        }
+
+        // Gives for each index the length of the Base256 segment that should start there, or 0
+        // where ASCII goes on. cost[i] is the fewest codewords that can hold the data from i to
+        // the end, so it is filled in from the back.
+        static int[] PlanSegments(byte[] data)
+        {
+            int[] cost = new int[data.Length + 1];
+            int[] segments = new int[data.Length];
+
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                if (IsDigitPair(data, i))
+                    cost[i] = 1 + cost[i + 2];
+                else
+                    cost[i] = (data[i] < 128 ? 1 : 2) + cost[i + 1];
+
+                // The latch and the length add 2 codewords, or 3 when the segment is longer than
+                // 249 bytes. On a tie ASCII or the shorter segment is kept.
+                int longest = Math.Min(MaxSegment, data.Length - i);
+                for (int length = 1; length <= longest; length++)
+                {
+                    int total = (length > 249 ? 3 : 2) + length + cost[i + length];
+                    if (total < cost[i])
+                    {
+                        cost[i] = total;
+                        segments[i] = length;
+                    }
+                }
+            }
+            return segments;
+        }
+
+        internal override byte[] Encode(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            int[] segments = PlanSegments(data);
+            DataMatrixAsciiEncoder ascii = new DataMatrixAsciiEncoder();
+            DataMatrixBase256Encoder base256 = new DataMatrixBase256Encoder();
+            MemoryStream output = new MemoryStream();
+
+            int start = 0;
+            while (start < data.Length)
+            {
+                int length = segments[start];
+                bool latched = length > 0;
+
+                // An ASCII run goes on to the next planned segment. Digit pairs are stepped over
+                // whole, since the plan never uses the entry at their second digit.
+                while (!latched && start + length < data.Length && segments[start + length] == 0)
+                    length += IsDigitPair(data, start + length) ? 2 : 1;
+
+                byte[] part = new byte[length];
+                Array.Copy(data, start, part, 0, length);
+
+                byte[] codewords = latched ? base256.EncodeAt(part, (int)output.Length) : ascii.Encode(part);
+                output.Write(codewords, 0, codewords.Length);
+                start += length;
+            }
+            return output.ToArray();
         }
     }
 
